When an automatic cleaning program or an EBUS network name is updated, the stored record takes over the Id or Name of the incoming one, even if another record already uses it. The reservoirs offer no direct way to find that out, so two programs can quietly end up with the same Id, or two networks with the same name.

Callers should be able to ask, for a given program or network name, which other records share its Id or name. Names compare without regard to case, and blank names never match. Updating itself must behave as before.

Both updates copy an identifying field straight from the incoming record. For cleaning programs the stored object gets `autoCleaningProgram.Id = updateAutoCleaningProgram.Id`, and for EBUS networks it gets `m.Name = um.Name` together with the description. Neither place looks at the other records held in memory. Whatever value arrives is taken, and the only thing that follows is the copy of the remaining fields and the optional check behind `testNachUpdate`.

That is reasonable for a store whose job is to mirror what it is given, but it leaves a gap. The DBKey tells records apart technically, while the Id of a program and the name of a network are probably what an operator sees. Today a caller who wants to know whether such a value is already taken has to fetch the whole list with `GetSmartProducts` and write the comparison itself, including the awkward part of not counting the record under examination as its own rival.

Take two stored programs, one under key A with Id 3 and one under key B with Id 4. An update for key B arrives with Id 3. Under the present lines the program under B simply becomes Id 3, and both now carry the same Id without any sign of it. With the new query, a caller passes the incoming program, whose key is B, before updating. The program under A is returned, because its key differs and its Id is 3. The stored program under B is skipped because its key matches, so the caller gets exactly one entry and can decide what to do.

For names the picture is the same with one twist. Suppose one network is stored as "Halle 1" and another is about to be renamed to "HALLE 1". Today the name is copied and the two differ only in case. The new query reports the first network, since it compares names with `StringComparison.OrdinalIgnoreCase`. I choose the ordinal form so that the answer does not depend on the culture of the machine, and I ignore case because two networks that differ only in capitals are hard to keep apart in a list.

The obvious alternative is to make `Update` refuse or change a colliding value. I decide against it. The update path may also run when data is loaded or synchronised, which still has to be checked, and there a refusal would leave memory out of step with the stored data. Existing installations may already contain equal Ids or names, and an exception at that point would turn a harmless oddity into a failure. A question that can be asked beforehand leaves the decision with the caller.

I also consider a plain boolean answer. A list costs hardly more and says more, because a message to the user can then name the record that is in the way, and an empty list still serves as the "free" answer. The methods sit next to `GetSmartProducts` in each reservoir and return the same kind of list, so they read like a narrower version of something callers already know.

The parameter is the whole record and not just the Id or the name. With only the value, the method could not know which stored record is the one being edited, and every unchanged record would appear to collide with itself. With the record at hand the exclusion is done once, inside the reservoir. It works in two steps: the same object reference is always skipped, and a stored record with an equal DBKey is skipped when the given record has a usable key.

The second step matters for records that are not saved yet. Their key is probably null or empty, and comparing with it would be meaningless, so `DBUtilities.IsNullOrEmpty` decides first whether the key takes part at all. A new program with Id 3 and no key therefore gets every stored program with Id 3. If that new object already sits in the reservoir, the reference check still keeps it out of its own result. A null argument yields an empty list, in line with the lenient way a lookup should behave when there is nothing to compare.

Blank names need a rule of their own. If two networks have no name yet, reporting them as a clash is noise, so a null, empty or whitespace name gives an empty list straight away. I do not apply a similar rule to the Id, because I cannot say from the reservoir which value, if any, means "not assigned". Ids are compared with `object.Equals`, which copes with a null on either side and makes no assumption about how the Id is represented.

Records marked for deletion deserve a word as well. The query does not look at `DeleteMeFlag`, so a marked record that `GetSmartProducts` delivers is reported like any other. That seems the safer choice, since until the delete has really gone through, the value is arguably still in use. A caller who sees it differently can read the flag on the returned entries, and the doc comment says so openly.

The rest of the program is untouched. The data loaders build both reservoirs through their parameterless constructors and hand them to the matching controllers, and that continues to compile and work as it does. The controllers probably want a thin pass-through later so that dialogs can use the query, but that belongs with them. Beyond the two methods I only extend the class summaries and the comments beside the copied fields, so that whoever reads `Update` learns that it does not check for clashes and where to ask.

A test should pin down a few things per reservoir: a different record with the same value is returned, the record itself is not, whether passed as the stored object or as a separate copy with the same key, and a record without a key still finds stored rivals. For names it should add the case difference and the blank name, where two unnamed networks must give an empty list. One further test should confirm that `Update` still accepts a value already in use, since that behaviour is deliberately kept.

@@ -435,7 +435,9 @@
     }//ende class
 
     /// <summary>
-    /// Reservoir, welches die AutoCleaningPrograms vorrätig hat
+    /// Reservoir, welches die AutoCleaningPrograms vorrätig hat.
+    /// Mehrfach vergebene Ids werden nicht verhindert, können aber mit
+    /// GetSmartProductsWithSameId abgefragt werden.
     /// </summary>
     [Serializable()]
     public class AutoCleaningProgramReservoir : SmartReservoir
@@ -464,7 +466,8 @@
                 AutoCleaningProgram? updateAutoCleaningProgram = smartProduct as AutoCleaningProgram;
                 autoCleaningProgram.Update(updateAutoCleaningProgram);
                 // The Id is copied separately from Update, so the stored program ends up with the
-                // Id of the incoming one.
+                // Id of the incoming one. Whether another program already has that Id is not
+                // checked here, callers can ask GetSmartProductsWithSameId beforehand.
                 autoCleaningProgram.Id = updateAutoCleaningProgram.Id;
                 autoCleaningProgram.DeleteMeFlag = updateAutoCleaningProgram.DeleteMeFlag;
                 if (this.testNachUpdate)
@@ -481,6 +484,32 @@
             List<AutoCleaningProgram> AutoCleaningPrograms = new List<AutoCleaningProgram>();
             AutoCleaningPrograms.AddRange(GetSmartProducts<AutoCleaningProgram>(false));
             return AutoCleaningPrograms;
+        }
+
+        /// <summary>
+        /// Liefert die anderen AutoCleaningPrograms, welche dieselbe Id wie das gegebene haben.
+        /// Das gegebene Programm selbst (gleiche Referenz oder gleicher DBKey) ist nie enthalten.
+        /// Das DeleteMeFlag wird nicht ausgewertet.
+        /// </summary>
+        /// <param name="autoCleaningProgram">Programm, dessen Id gesucht wird. Es muss nicht in der Reservoir liegen</param>
+        /// <returns>Liste AutoCleaningProgram, leer wenn kein anderes Programm die Id hat</returns>
+        public List<AutoCleaningProgram> GetSmartProductsWithSameId(AutoCleaningProgram? autoCleaningProgram)
+        {
+            List<AutoCleaningProgram> sameIdPrograms = new List<AutoCleaningProgram>();
+            if (autoCleaningProgram == null)
+                return sameIdPrograms;
+            // Without a usable key the given program can only be recognised by its reference.
+            bool hasKey = !DBUtilities.IsNullOrEmpty(autoCleaningProgram.DBKey);
+            foreach (AutoCleaningProgram acProg in GetSmartProducts())
+            {
+                if (ReferenceEquals(acProg, autoCleaningProgram))
+                    continue;
+                if (hasKey && acProg.DBKey.Equals(autoCleaningProgram.DBKey))
+                    continue;
+                if (object.Equals(acProg.Id, autoCleaningProgram.Id))
+                    sameIdPrograms.Add(acProg);
+            }
+            return sameIdPrograms;
         }
 
         /// <summary>
@@ -588,7 +617,9 @@
     }//ende class
 
     /// <summary>
-    /// Reservoir zum vortehalten der EBUS Netze
+    /// Reservoir zum vortehalten der EBUS Netze.
+    /// Mehrfach vergebene Namen werden nicht verhindert, können aber mit
+    /// GetSmartProductsWithSameName abgefragt werden.
     /// </summary>
     [Serializable()]
     public class CanDomainNameReservoir : SmartReservoir
@@ -619,7 +650,8 @@
                 m.Update(um);
                 m.DeleteMeFlag = um.DeleteMeFlag;
                 // Name and Description are copied separately after Update, so they always follow
-                // the incoming record.
+                // the incoming record. Whether another record already has that name is not
+                // checked here, callers can ask GetSmartProductsWithSameName beforehand.
                 m.Name = um.Name;
                 m.Description = um.Description;
                 if (this.testNachUpdate)
@@ -636,6 +668,33 @@
             List<CanDomainName> canDomainNames = new List<CanDomainName>();
             canDomainNames.AddRange(GetSmartProducts<CanDomainName>(false));
             return canDomainNames;
+        }
+
+        /// <summary>
+        /// Liefert die anderen EBUS Netze, welche denselben Namen wie das gegebene haben.
+        /// Groß- und Kleinschreibung wird nicht unterschieden, leere Namen gelten nie als gleich.
+        /// Das gegebene Netz selbst (gleiche Referenz oder gleicher DBKey) ist nie enthalten.
+        /// Das DeleteMeFlag wird nicht ausgewertet.
+        /// </summary>
+        /// <param name="canDomainName">EBUS Netz, dessen Name gesucht wird. Es muss nicht in der Reservoir liegen</param>
+        /// <returns>Liste EBUS Netze, leer wenn kein anderes Netz den Namen hat</returns>
+        public List<CanDomainName> GetSmartProductsWithSameName(CanDomainName? canDomainName)
+        {
+            List<CanDomainName> sameNames = new List<CanDomainName>();
+            if (canDomainName == null || string.IsNullOrWhiteSpace(canDomainName.Name))
+                return sameNames;
+            // Without a usable key the given record can only be recognised by its reference.
+            bool hasKey = !DBUtilities.IsNullOrEmpty(canDomainName.DBKey);
+            foreach (CanDomainName md in GetSmartProducts())
+            {
+                if (ReferenceEquals(md, canDomainName))
+                    continue;
+                if (hasKey && md.DBKey.Equals(canDomainName.DBKey))
+                    continue;
+                if (string.Equals(md.Name, canDomainName.Name, StringComparison.OrdinalIgnoreCase))
+                    sameNames.Add(md);
+            }
+            return sameNames;
         }
 
         /// <summary>
